Looking up a view model with no view context fails with an unhelpful NullReferenceException. Screen requests already treat a missing context as the Application context, but direct callers of GetFromKernel do not get that fallback. The Any context has two related holes. If its on-create callback returns no context, the call fails the same obscure way and leaves the freshly created view model uncleaned. A missing callback is only reported after the view model has been built. These inputs should be resolved consistently or rejected cleanly, with nothing half-created left behind.

GetFromKernel builds a ViewModelKey from the context it is given and then probes the cache with `_viewModels.ContainsKey(vmKey)`. The key's constructor rejects a null type but accepts a null context. GetHashCode only special-cases Any and otherwise calls `_context.GetHashCode()`. So a null context turns the first dictionary probe into a NullReferenceException. A caller sees neither its own mistake nor the parameter involved.

The screen path already has a rule for this. OnShowScreenRequested passes `screenRequest.Message.ViewContext ?? ViewContext.Application`, so a message without a context resolves in the Application context. Direct callers of GetFromKernel get no such fallback. I want the same rule in the untyped GetFromKernel itself, applied before the token and key are built, so both overloads behave like the screen path. I use `??`, as the show path does, so nothing depends on how ViewContext compares with null.

Take `GetFromKernel(typeof(X), null, false)`. Today the key is (null, Empty, X), and ContainsKey throws while hashing it. Afterwards the key is (Application, Empty, X). The call returns the cached Application instance of X if there is one. Otherwise it creates one and caches it there, exactly as `GetFromKernel(typeof(X), ViewContext.Application, false)` would.

The Any branch has the same weakness in another form. The view model is created first, then the callback's result becomes the context of the stored key. If the callback returns null, `_viewModels.Add` hashes a null context and throws. The view model has been built and handed to the callback, but it is never cached and never cleaned up. Falling back to Application here would be wrong. The existing message says for the Any case that "The context is not assumed", so the callback is the only source of the context. Instead, when the callback returns null, I call Cleanup on the new view model and throw an InvalidOperationException that names the problem. I test that return with ReferenceEquals, the same way the key's Equals tests for null. A callback that returns Any keeps working, because CleanUpContext deliberately cleans keys stored under Any when CleanOnMain is cleaned.

The missing-callback check for Any sits inside the branch that runs after `Kernel.Get`. A call that is bound to fail still resolves a view model and drops it. I move that check ahead of the kernel call with its message text unchanged, so a rejected request creates nothing. One thing a caller could notice is the order of failures. For an Any request that has no callback and also names a type the kernel cannot create, the InvalidOperationException now comes first. That is the more useful error of the two. Requests with a non-null context and a well-behaved callback go through exactly the same steps as before.

As a last line of defence, the ViewModelKey constructor rejects a null context with an ArgumentNullException, just as it already does for the type. With the two changes above no path in GetFromKernel should reach it. It keeps any future construction of a key from deferring the failure to the first hash. I considered making GetHashCode tolerate a null context instead. That would admit keys whose meaning nobody defined, and CleanSpecificContext could never select them by context.

Concretely, an Any request for X whose callback returns null currently creates an X, runs the callback and throws a NullReferenceException from the dictionary. The orphaned X keeps whatever the callback wired into it. With the change, the same X is created and the callback runs. Then `vm.Cleanup()` is called and an InvalidOperationException stating that no view context was returned is thrown. Nothing is added to the cache.

A test should pin down four things. A null context returns the same instance as an explicit Application context when newInstance is false. An Any request without a callback throws InvalidOperationException before anything is resolved. An Any callback returning null throws InvalidOperationException, calls Cleanup on the created view model, and leaves GetViewContext for that view model returning null. An Any callback returning a real context still stores the view model under that context. The existing test locator overrides the locator's own Cleanup, not the view model's, so these checks need a view model that records its own Cleanup calls.

@@ -95,6 +95,10 @@
 
 		public ICleanup GetFromKernel(Type viewModelType, ViewContext context, bool newInstance = true, Func<ICleanup, ViewContext> onCreateAction = null)
 		{
+			// A missing context is resolved in the Application context, as it is for screen
+			// requests, because a key without a context cannot be hashed.
+			context = context ?? ViewContext.Application;
+
 			// A fresh Guid never matches a cached key, so each call creates a new instance.
 			// Guid.Empty lets calls with the same context and type share one cached instance.
 			var token = newInstance ? Guid.NewGuid() : Guid.Empty;
@@ -121,16 +125,26 @@
 				}
 			}
 
+			// The callback is checked before anything is created, so a rejected Any request
+			// leaves no view model behind.
+			if(context == ViewContext.Any && onCreateAction == null)
+				throw new InvalidOperationException("If the ANY context is being used it must provide an on create action that returns the default view context.  The context is not assumed.");
+
 			var vm = (ICleanup)Kernel.Get(typeForInstance);
 
 			if(context == ViewContext.Any)
 			{
-				if(onCreateAction == null)
-					throw new InvalidOperationException("If the ANY context is being used it must provide an on create action that returns the default view context.  The context is not assumed.");
-
 				// An Any request is stored under the context the callback returns rather than
-				// under Any.
-				vmKey = new ViewModelKey(onCreateAction(vm), token, typeForInstance);
+				// under Any. A callback that returns no context leaves nothing to store the view
+				// model under, so the new view model is cleaned up and the request fails.
+				var createdContext = onCreateAction(vm);
+				if(ReferenceEquals(null, createdContext))
+				{
+					vm.Cleanup();
+					throw new InvalidOperationException("The on create action for the ANY context returned no view context.  The context is not assumed.");
+				}
+
+				vmKey = new ViewModelKey(createdContext, token, typeForInstance);
 			}
 			else if (onCreateAction != null)
 				onCreateAction(vm);
@@ -306,6 +320,9 @@
 				if(type == null)
 					throw new ArgumentNullException("type");
 
+				if(ReferenceEquals(null, context))
+					throw new ArgumentNullException("context");
+
 				_context = context;
 				_token = token;
 				_type = type;
